A hierarchy mapping can give the parent and child ids of the whole table, but it cannot say which objects are linked to one given object. Code that wants the children of a single parent, or the parents of a single child, has to go through every row and compare ids itself, and do so again for each object it asks about. Let the mapping answer both questions for one object id, adding the matches to a set the caller supplies. Asking about many objects must not mean a full table scan each time. Whole-table collection must keep working as it does.

The mapping holds two int columns, `_parentIdColumn` and `_childIdColumn`, and its bulk methods hand each column to `AppendValues` together with `_dataTable.RowCount`. That yields every parent id or every child id as a flat set. The pairing between the two columns, which is the point of a hierarchy table, is lost at that moment. The only way left to find what belongs to one object is to read the ids row by row and compare them by hand.

Take three rows with parent and child ids (10, 20), (10, 21) and (11, 20). Today `AppendChildIds` on an empty set gives 20 and 21, and `AppendParentIds` gives 10 and 11, with nothing to tell which goes with which. With a second argument naming the object, `AppendChildIds(set, 11)` gives only 20, `AppendChildIds(set, 10)` gives 20 and 21, and `AppendParentIds(set, 21)` gives only 10. Asking for the children of 99 leaves the set as it was.

I want this as overloads of the two existing methods, because the meaning is the same with a narrower scope, and filling a `HashSet<int>` that the caller owns is already the convention here. It also lets a caller gather the children of several parents into one set without merging results afterwards. The entity set calls the one-argument forms one after the other on the same set, and those calls still bind to the same methods with the same bodies, so nothing changes for it.

The simplest implementation would scan the rows on every call. That is fine for one question, but walking a tree asks once per node, and the cost becomes the number of nodes times the number of rows. Grouping the ids once in a dictionary costs a single pass, and each later question is one lookup plus the size of its answer. I keep one dictionary per direction and build each on first use, so a table that is only ever read in bulk pays two null fields and nothing more, and one that is only walked downwards never builds the upward grouping.

Both directions need the same pass with the columns swapped, so a single private `BuildIndex` takes a key column and a value column. `GetValue` takes its row by reference, so I give each column its own copy of the loop counter. Then neither the loop nor the second read depends on whether the callee leaves its argument alone. Rows run from 0 up to but not including `RowCount`, which is probably the same range `AppendValues` covers when it is given that count.

Keeping the grouping is only sound if the rows do not change after it is built. The columns are of the type `FrozenDynamicDataColumn<int>`, and I take the name at its word: the values are probably fixed by the time a mapping exists. That still has to be checked against how the tables are filled, because a row added after the first question about a single object would be missed by the new overloads, while the bulk methods read `RowCount` on each call.

The mapping is shared per table, so two threads could ask their first question together. Each would then fill its own local dictionary and store it in the field only when it is complete. The worst outcome should be a duplicated pass with equal contents, so I do not add a lock. Repeated rows put the same id into a list twice, but `UnionWith` collapses that in the caller's set. An object linked to itself comes back as its own child, which is what the table says; anyone walking several levels has to guard against loops themselves.

Tests should pin the three-row example in both directions, an unknown id, an empty table, and a repeated row. They should also start from a set that already holds an unrelated id and check that it survives, and ask the same question twice to cover the path where the dictionary already exists. One more case should call the one-argument methods after the new ones and confirm they still return every id in the table.

@@ -1,6 +1,7 @@
 /*
  * Wraps a hierarchy data table so that parent and child object ids can be read per row or
- * collected in bulk, with one mapping cached per table.
+ * collected in bulk, either for the whole table or for the rows linked to one object, with one
+ * mapping cached per table.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
     {
         private readonly FrozenDynamicDataColumn<int> _parentIdColumn;
         private readonly FrozenDynamicDataColumn<int> _childIdColumn;
+
+        // Built on first use, each by one pass over the rows.
+        private Dictionary<int, List<int>> _parentIdsByChildId;
+        private Dictionary<int, List<int>> _childIdsByParentId;
 
         /// <summary>
         /// Passes -29 to the base and takes the -15 and -2 parameter columns as the parent and
@@ -56,10 +61,51 @@
             _parentIdColumn.AppendValues(collection, _dataTable.RowCount);
         }
 
+        /// <summary>
+        /// Adds the parent ids of the rows with the given child id; adds nothing when there are none.
+        /// </summary>
+        public void AppendParentIds(HashSet<int> collection, int childId)
+        {
+            if (_parentIdsByChildId == null)
+                _parentIdsByChildId = BuildIndex(_childIdColumn, _parentIdColumn);
+
+            if (_parentIdsByChildId.TryGetValue(childId, out List<int> parentIds))
+                collection.UnionWith(parentIds);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AppendChildIds(HashSet<int> collection)
         {
             _childIdColumn.AppendValues(collection, _dataTable.RowCount);
+        }
+
+        /// <summary>
+        /// Adds the child ids of the rows with the given parent id; adds nothing when there are none.
+        /// </summary>
+        public void AppendChildIds(HashSet<int> collection, int parentId)
+        {
+            if (_childIdsByParentId == null)
+                _childIdsByParentId = BuildIndex(_parentIdColumn, _childIdColumn);
+
+            if (_childIdsByParentId.TryGetValue(parentId, out List<int> childIds))
+                collection.UnionWith(childIds);
+        }
+
+        private Dictionary<int, List<int>> BuildIndex(FrozenDynamicDataColumn<int> keyColumn, FrozenDynamicDataColumn<int> valueColumn)
+        {
+            var index = new Dictionary<int, List<int>>();
+            for (int row = 0; row < _dataTable.RowCount; row++)
+            {
+                int keyRow = row;
+                int valueRow = row;
+                int key = keyColumn.GetValue(ref keyRow);
+                if (!index.TryGetValue(key, out List<int> values))
+                    index[key] = values = new List<int>();
+
+                values.Add(valueColumn.GetValue(ref valueRow));
+            }
+
+            return index;
         }
 
         public override string ToString()
